In the conquest log detail rows, hero slots with no defender behind them still accept touches, just like slots that show a hero. A base defended by fewer heroes than the row has icons therefore has empty icons that catch input with nothing to act on. Only slots that hold a hero should be touchable, and this must stay right when a row is filled again with different data.

SetHeroIcon walks every entry of m_heroicon_list and looks up a matching hero in hero_datas. If the array is too short, or the entry itself is null, hero_data stays null and the icon is still passed to SetHero with that null. That part is deliberate, because it is how a slot gets drawn as empty. The trouble is the last step of the loop: it enables the BoxCollider on every icon without looking at hero_data, so an empty slot takes touches exactly as a filled one does. What a touch then does is decided in HeroIcon, probably something that expects a hero, and an empty slot has none to give it.

Take five icons and three heroes. Today icons 0 to 2 get their heroes and icons 3 and 4 get null, yet all five colliders end up enabled. With the new behaviour the same input leaves 0 to 2 enabled and turns 3 and 4 off. If the array has five entries but entry 1 is null, icon 1 is enabled today and is disabled afterwards, while the other four stay touchable. The decision therefore has to rest on hero_data and not on comparing the index with the array length, which would miss that second case.

I want the collider set explicitly in both directions instead of merely skipping the enable for empty slots. Skipping would leave whatever state the prefab or an earlier fill left behind, so an icon that held a hero once and is empty on the next fill would remain touchable. Assigning the flag each time also turns a slot back on when a hero returns to it. Stopping the loop at the last hero is no good either, since the remaining icons would then never receive the null that clears them.

The awakening check and the collider both depend on the same question, whether the slot holds a hero, so I move the handling of one icon into a small private method, SetHeroSlot, and ask it once there. The loop is left with matching slots to heroes. The arguments to SetHero stay as they are, including is_awoke being false for an empty slot, and the collider is still set after SetHero, so anything that call does to the collider is overridden as before.

One side effect needs checking in the scene: a drag that starts on an empty icon no longer lands on that icon's collider. It probably falls through to whatever lies behind the row, which should suit a scrolling list, but that depends on the prefab. A test should fill a row with fewer heroes than icons and check each collider, include a null entry in the middle, and then refill the same row with a full set and with an empty array to confirm that the colliders follow the data both ways.

@@ -82,24 +82,30 @@
 	{
 		for(int i = 0;i < m_heroicon_list.Count;i++)
 		{
-			var icon = m_heroicon_list[i];
-
 			SvUserHeroData hero_data = null;
-			bool is_awoke = false;
 			// A slot past the end of hero_datas gets null. With 5 icons and 3 heroes, icons 3 and
 			// 4 are set with null.
 			if ( hero_datas.Length > i )
 			{
 				hero_data = hero_datas[i];
 			}
-			if ( hero_data != null )
-			{
-				is_awoke = HeroUtil.IsAwoken((HeroAwakeningTypeDef)hero_data.awakening_type);
-			}
-			icon.SetHero(hero_data, is_awoke, 0, 0f, 0f, false);
-			// The collider is enabled on every icon, empty slots included.
-			icon.GetComponent<BoxCollider>().enabled = true;
+			SetHeroSlot(m_heroicon_list[i], hero_data);
 		}
+	}
+
+	// Shows one hero slot. A null hero_data draws the slot as empty.
+	private void SetHeroSlot(HeroIcon icon, SvUserHeroData hero_data)
+	{
+		bool is_filled = hero_data != null;
+		bool is_awoke = false;
+		if ( is_filled )
+		{
+			is_awoke = HeroUtil.IsAwoken((HeroAwakeningTypeDef)hero_data.awakening_type);
+		}
+		icon.SetHero(hero_data, is_awoke, 0, 0f, 0f, false);
+		// Only a slot with a hero takes touches. The collider is set both ways so that a row
+		// filled again does not keep the state of its previous data.
+		icon.GetComponent<BoxCollider>().enabled = is_filled;
 	}
 
 	private void SetAchievement(int result)
